Invoke-Operation handles unusable names badly. A name that is filled in but does not parse is reported as missing, and an operation that isn't an execute operation ends in a cast exception. Each should log an error describing the actual mistake and run nothing, so script authors can correct it.

Two outcomes here hide what the author of the script did wrong. When QualifiedName.TryParse gives null, the only message is "An operation name is required.", even if OperationName holds text. Later, the instance of operationType is cast straight to ExecuteOperation, so any type outside that hierarchy fails with an InvalidCastException. The lookup probably covers every registered operation, including kinds that do not derive from ExecuteOperation, though that still has to be checked against ExtensionsManager.

For the first case I keep the parser as the judge of validity and only choose the message after it has returned null. A blank or whitespace name keeps today's text; anything else is quoted back as not a valid operation name. Testing for blank before parsing would risk refusing something the parser accepts, so the test belongs inside the existing branch. With OperationName null, the log reads "An operation name is required." both now and afterwards. With a malformed value such as "Mail::", assuming the parser rejects it, the present log makes the same claim, while the new one says "Mail::" is not a valid operation name.

For the second case I check the type with IsAssignableFrom before Activator.CreateInstance. Using a soft cast on the created object would also avoid the exception, but it would run the constructor of an operation that can never be invoked. Checking first means nothing is constructed, and the existing cast becomes safe. The message uses qualifiedName.FullName, and the method returns after logging. The visible difference is that such a call ends in a logged error where it throws today. A type that does derive from ExecuteOperation passes the check and is created exactly as now.

Tests should pin down a null name, a whitespace name and a rejected non-blank name, each with its expected message. They should also cover a registered type that is not an ExecuteOperation, asserting that one error is logged, no exception escapes and its constructor is never called, and an ordinary ExecuteOperation that still gets created.

@@ -58,11 +58,15 @@
 
     public override async Task ExecuteAsync(IOperationExecutionContext context)
     {
-        // A null result is reported as a missing name.
+        // A null result means the name is either blank or malformed; each is reported as what
+        // it is.
         QualifiedName qualifiedName = QualifiedName.TryParse(this.OperationName);
         if (qualifiedName is null)
         {
-            this.LogError("An operation name is required.");
+            if (string.IsNullOrWhiteSpace(this.OperationName))
+                this.LogError("An operation name is required.");
+            else
+                this.LogError("\"" + this.OperationName + "\" is not a valid operation name.");
             return;
         }
 
@@ -79,6 +83,14 @@
         }
 
         this.LogDebug("Loading operation...");
+        // Only execute operations can be run from here. The type is checked before anything is
+        // created, so an unsuitable operation is never constructed.
+        if (!typeof(ExecuteOperation).IsAssignableFrom(operationType))
+        {
+            this.LogError("The operation \"" + qualifiedName.FullName + "\" cannot be invoked because it is not an execute operation.");
+            return;
+        }
+
         // Created through its parameterless constructor, so properties hold their defaults until
         // the mapper sets them.
         var operation = (ExecuteOperation)Activator.CreateInstance(operationType);
